The reads that look only at already cached items, GetSingleFromLoaded and GetExistingItems, always work on the office's whole flat list, although the cache also keeps items grouped per parent. A caller interested in one parent can therefore get a match that belongs to another parent, or a count covering all of them. Let both also be called with a parent id, limiting the answer to that parent's cached items. They must still never trigger a load, and an unknown parent should give null or zero without leaving anything behind in the cache. Existing calls keep their results.

The cache holds its items in three forms: in a flat list, in a lookup by Id, and in _itemsGroupedByParentKey, where each parent id has its own ItemList. The loaded-only reads know only the first form. GetSingleFromLoaded is documented as searching the flat list without triggering a load, and GetExistingItems ends in _items.Items.Count. Neither accepts anything that says which parent the caller means, even though the grouping that would answer the question already sits beside them.

That matters when a predicate is not unique across parents. Suppose ids 11 and 12 are cached under parent 3 and id 21 under parent 7, in that order in the flat list, and both 11 and 21 carry the name "Main". Searching for that name gives 11 today, because the first match wins. Someone working under parent 7 gets an item from parent 3 and no hint that anything is off. With the parent id 7 passed along, the search runs over that group alone and gives 21. The count behaves the same way: GetExistingItems() gives 3 for this cache, while the call with 7 gives 1.

A caller could try to fold the parent into the predicate, but that only helps if the item type exposes its parent, and it does nothing for the count. Reading the parent's items through one of the loading methods would answer the question at the price of a possible data request, which is exactly what a loaded-only read is meant to avoid. So the narrowing belongs inside these two methods.

I prefer overloads with an Int32 parentId over an optional argument on the existing methods. The program already pairs reads this way, for instance with GetSelectableItems taking a parentId, so the shape is familiar. It also leaves the current signatures alone, which keeps any delegate or interface that relies on them compiling. The bodies of the two existing methods stay as they are; only the summary of the search gains a sentence pointing to the narrower form.

The group lookup needs care. GetOrCreateListForParentId looks like the obvious helper, but for an absent parent it stores a new ItemList in the dictionary before returning it. A read that merely asks whether something is cached would then leave an empty group behind for every unknown id. I want a lookup that uses TryGetValue and hands back null instead, so that asking about parent 9 in the example gives null from the search and 0 from the count, and the dictionary still holds only 3 and 7.

Both overloads take _itemsLockObject around the lookup and the read, so the group cannot change under the enumeration or be swapped between finding it and counting it by code that respects the same lock. The cost is that a call may have to wait if another thread holds that lock, probably during a load. For a search that enumerates a mutable list this is the right trade, and the count should follow the same rule rather than differ from its companion. The predicate runs while the lock is held, so it should stay cheap.

Two smaller points of meaning need stating. The parent id is used literally as a key, so 0 is not a synonym for "all parents"; callers wanting everything use the existing forms. Neither overload looks at CacheState, so a partly filled or invalidated group still answers with whatever items it holds. That fits the idea of reading what is there, and I describe both methods in terms of cached items, not complete data. A null comparer gives null.

A test should fill two parent groups with items that share a name, and check that the search returns the right one for each parent and that the counts are per group. It should also ask for an unknown parent and confirm null and 0, that no data request is made, and that no group for that id appears afterwards. Finally, it should pin the forms without a parent id to the flat list's first match and total, 11 and 3 in the example above.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Returns null for a parent without a group. Unlike GetOrCreateListForParentId it never
+        /// adds one, so it suits reads that must leave the cache untouched.
+        /// </summary>
+        private ItemList<T, M> GetExistingListForParentId(Int32 parentId)
+        {
+            return _itemsGroupedByParentKey.TryGetValue(parentId, out var parentGroup) ? parentGroup : null;
+        }
+
+        /// <summary>
         /// Drops the group once it has no data items left. Header rows in ItemsAndHeaders do not
         /// count toward that.
         /// </summary>
@@ -278,7 +287,8 @@
 
         /// <summary>
         /// Searches only items already in the flat list and never triggers a load. Returns the
-        /// first match, or null.
+        /// first match, or null. The overload with a parentId searches the group of that parent
+        /// instead.
         /// </summary>
         public T GetSingleFromLoaded(Predicate<T> comparer)
         {
@@ -305,6 +315,23 @@
         }
 
         /// <summary>
+        /// Searches only the items already cached for one parent and never triggers a load. Returns
+        /// the first match, or null when nothing matches or the parent has no group.
+        /// </summary>
+        public T GetSingleFromLoaded(Predicate<T> comparer, Int32 parentId)
+        {
+            if (comparer == null)
+            {
+                return null;
+            }
+
+            lock (_itemsLockObject)
+            {
+                return GetExistingListForParentId(parentId)?.Items.FirstOrDefault(itm => comparer(itm));
+            }
+        }
+
+        /// <summary>
         /// Returns a copy taken under the lock, so callers can iterate while the cache changes.
         /// </summary>
         public List<T> GetAll(Boolean dontInvoke = false)
@@ -348,6 +375,18 @@
             }
 
             return _items.Items.Count;
+        }
+
+        /// <summary>
+        /// Counts the data items already cached for one parent and never loads. A parent without a
+        /// group counts as 0.
+        /// </summary>
+        public Int32 GetExistingItems(Int32 parentId)
+        {
+            lock (_itemsLockObject)
+            {
+                return GetExistingListForParentId(parentId)?.Items.Count ?? 0;
+            }
         }
 
         /// <summary>
